Tidy up the citizen controller so that each of its rules is stated only once. Today the exclusion of the Unclassified group is checked both when the whole setting is loaded and again when a single group is refreshed. The refresh initialises a unit separately for the new and the existing case, and the release repeats the same check-and-destroy steps for the units and for their root. Anyone changing one copy can easily miss the other. Behaviour must stay exactly as it is, including which groups get a unit, object names, order of work and the release callback.

The controller keeps one CitizenUnit per waypoint group, and three of its small rules are written twice. InitCitizenData compares each group's name with _unClassifiedGroupName and continues on a match, then calls RefreshByGroupData, which opens with the same comparison and returns. RefreshByGroupData calls InitData in both arms of its branch. ReleaseWithCallback has the same null test followed by Destroy on the gameObject, once for each unit and once for the root transform. None of this misbehaves today; the cost is that a change to any of these rules has to be made in two places.

For the exclusion, the check that has to survive is the one in RefreshByGroupData. That method is public, so it may well be called for a single group without going through the loop, and dropping its guard would let an Unclassified unit appear. The check in the loop adds nothing: the comparison uses the same field and the same operator, and the only thing after it in the loop body is the call that returns at once for that name. So InitCitizenData can simply hand over every group.

Take a setting with two groups, "Unclassified" and "Market". Under the present lines the loop skips the first and calls RefreshByGroupData for the second, which creates an object named "Citizen_Market_Unit" and lists its unit. Under the new lines RefreshByGroupData is called for both, returns immediately for "Unclassified" before any lookup or creation, and does the same work as before for "Market". Either way one unit comes out, with the same name and under the same parent.

The refresh needs more care, because the order of its steps matters. A new unit is initialised before it joins citizenUnitList, and the lookup reads x._groupData.groupName on every listed unit. If I added the unit inside the creation branch and put one shared InitData call after it, the code would be shorter, but an InitData that throws would leave a listed unit whose _groupData may be unset, and the next lookup could then fail on it. I therefore keep the order: find, create if needed, initialise, and only then list a new unit.

That means remembering whether the unit is new, since cUnit is no longer null once AddComponent has returned. A local isNewUnit, taken straight after the lookup, holds that answer for both the creation and the later Add. It uses the same null comparison on cUnit as now, so a listed unit whose object has been destroyed still counts as missing and still gets a replacement. Refreshing "Market" a second time finds the live unit, leaves isNewUnit false, calls InitData once and leaves the list at one entry, just as the present else arm does.

For the release, a tempting shortcut is to destroy only the root, because units are parented to it when they are created. I decide against it: both the list and the root transform are public fields, so a unit could have been moved or the root replaced, and the explicit loop covers that. Instead a small private helper takes a Component, tests it for null and destroys its gameObject. Both a CitizenUnit and a Transform fit that parameter, and the test remains Unity's own null comparison, so destroyed objects are still passed over. Units still go first, then the root, then the callback receives this.

The comment at the top of the file says that InitCitizenData leaves out the Unclassified group. Once the loop passes everything on, that describes the wrong method, so the wording has to move the exclusion to RefreshByGroupData. Public method signatures and fields keep their shape, which matters because the city entry schedules this class as an entry component by type.

A test worth having would pass a setting containing "Unclassified" and one ordinary group and expect a single listed unit, then refresh the ordinary group again and expect the same unit with the count still at one. A direct RefreshByGroupData call with the Unclassified name should leave the list empty. For release, it should check that the callback runs once with the controller, also when a listed unit has already been destroyed.

@@ -1,9 +1,9 @@
 /*
  * Spawns and keeps one CitizenUnit per waypoint group under a shared root transform. InitByEntry
- * loads the WayPointSetting asset, and its callback runs InitCitizenData, which refreshes every
- * group except the one named Unclassified. RefreshByGroupData either creates a new unit object or
- * re-initialises the existing unit with the same group name. ReleaseWithCallback destroys the
- * units and the root, then reports back through the callback.
+ * loads the WayPointSetting asset, and its callback runs InitCitizenData, which passes every group
+ * to RefreshByGroupData. That method skips the group named Unclassified; for any other it creates
+ * a new unit object or re-initialises the existing unit with the same group name.
+ * ReleaseWithCallback destroys the units and the root, then reports back through the callback.
  */
 using ILRuntime.Runtime.Generated;
 using BRASANO.Framework;
@@ -61,10 +61,6 @@
 
             foreach (var groupData in wayPointSetting.wayPointGroupDataList)
             {
-                if (groupData.groupName == _unClassifiedGroupName)
-                {
-                    continue;
-                }
                 RefreshByGroupData(groupData);
             }            
         }
@@ -78,21 +74,26 @@
             {
                 foreach (var unit in citizenUnitList)
                 {
-                    if (unit != null)
-                    {
-                        Destroy(unit.gameObject);
-                    }
+                    DestroyWithGameObject(unit);
                 }
             }
 
-            if (_citizenUnitParentTrans != null)
-            {
-                Destroy(_citizenUnitParentTrans.gameObject);
-            }
+            DestroyWithGameObject(_citizenUnitParentTrans);
 
             if (callback != null)
             {
                 callback(this);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the game object carrying the component; a missing component is passed over.
+        /// </summary>
+        void DestroyWithGameObject(Component component)
+        {
+            if (component != null)
+            {
+                Destroy(component.gameObject);
             }
         }
         #region 加载时序
@@ -118,6 +119,7 @@
         /// <param name="groupData"></param>
         public void RefreshByGroupData(WayPointGroupData groupData)
         {
+            // The only check for the excluded group; InitCitizenData relies on it.
             if (groupData.groupName == _unClassifiedGroupName)
             {
                 return;
@@ -126,19 +128,20 @@
             // Matching is by groupName, so group data under an existing name re-initialises that
             // unit rather than adding a second one.
             var cUnit = citizenUnitList.Find((x) => x._groupData.groupName == groupData.groupName);
-            if (cUnit == null)
+            bool isNewUnit = cUnit == null;
+            if (isNewUnit)
             {
                 var unitObj = new GameObject(string.Format("Citizen_{0}_Unit", groupData.groupName));
                 unitObj.transform.SetParent(_citizenUnitParentTrans);
                 cUnit = unitObj.AddComponent<CitizenUnit>();
-                // InitData runs before the unit joins the list, so every listed unit has
-                // _groupData set for the name lookup above.
-                cUnit.InitData(groupData);
+            }
+
+            // InitData runs before a new unit joins the list, so every listed unit has
+            // _groupData set for the name lookup above.
+            cUnit.InitData(groupData);
+            if (isNewUnit)
+            {
                 citizenUnitList.Add(cUnit);
-            }
-            else
-            {
-                cUnit.InitData(groupData);
             }
         }
 
